The feed parser drops every category an item carries. RSS 2.0 items list theirs as `category` elements, Atom entries as `category` elements with `term`/`label` attributes, and RSS 1.0 feeds usually use `dc:subject`. None of this reaches the parsed item, so the reader cannot show tags or group articles by topic.

Items should expose their categories as plain text, in document order, without duplicates, for all three formats. Items without categories should get an empty collection rather than null. Titles, links, guids and everything else the parser returns today must stay exactly as they are.

Today `ParseRssItem` and the entry loop in `ParseAtom` read title, link, guid, content, author, date and image, and then build a `ParsedItem` with exactly those seven values. Any `category` child of an RSS item, any Atom `category` element and any `dc:subject` in an RDF item are walked past and lost. `ParsedItem` has no place to hold them, so the gap starts in the data class itself.

I want one new property on `ParsedItem` holding a list of strings. It starts as an empty list, so existing code that builds a `ParsedItem` or reads one keeps working unchanged. I make it `{ get; set; } = new()` like the other item properties. That lets both construction sites fill it inside their object initializers instead of adding to it afterwards. `ParsedFeed.Items` is get-only, but there the list is filled in a loop, so the two cases differ.

The reading belongs in one private helper, `ReadCategories`, that both parse paths call, just as both already share `FindImage` and `MakeGuid`. It walks the item's child elements once. For an element named `category`, it takes Atom's `label` first because that is meant for display, then `term`, and otherwise the element text, which is where RSS 2.0 keeps it. It checks the attributes with `IsNullOrWhiteSpace` instead of chaining `??`. An Atom feed that writes `label=""` should fall through to `term` and not end up with nothing. For `subject`, it only accepts the Dublin Core namespace. I reuse `DcNs`, the same check `ChildText` does for `dc:creator` and `dc:date`. Because RDF items go through `ParseRssItem`, RSS 1.0 gets `dc:subject` with no separate code.

I considered matching on `ChildText`, but that helper returns only the first non-empty match. Categories are exactly the case where an element repeats, so `ChildText` does not fit. I also considered a strict namespace filter like `noNamespaceOnly` for `category`. I am deliberately not doing that. `IsName` ignores namespace, so `media:category` also counts, and it is a real topic label. An iTunes-style category keeps its value in an attribute the helper does not read, so its text is empty and `PlainText` turns it into null, which gets skipped.

Each value goes through `PlainText`, the same treatment titles and authors get. Tags are stripped, entities decoded, whitespace collapsed, and an empty or whitespace-only result comes back as null and is dropped. Duplicates are removed case-insensitively with `StringComparer.OrdinalIgnoreCase`. Many feeds repeat a tag in a different case, and a reader grouping by topic should not see "Koffie" and "koffie" as two tags. The first spelling wins, and order otherwise follows the document. The `scheme` and `domain` attributes are ignored for now, since nothing downstream could use them yet.

Take an RSS 2.0 item with `<category>Koffie</category>`, `<category>koffie</category>` and `<category domain="x">Recepten</category>`. Today the parsed item has no trace of any of them. With the helper, `Categories` is ["Koffie", "Recepten"]. An Atom entry with `<category term="tech" label="Techniek &amp; wetenschap"/>` gives "Techniek & wetenschap": the XML reader already unescapes the attribute, and `HtmlDecode` leaves a bare ampersand followed by a space alone. An entry with `<category term="tech" label=""/>` gives "tech".

Nothing else moves. `MakeGuid` does not look at categories, so duplicate detection stays identical. Feed-level `category` elements on the RSS channel are not read, because the helper is only called on items and entries. Callers that fetch and discover feeds only read `Title` and the item list, and tests compare titles, dates and authors. A new property with an empty default changes none of that.

Tests should pin down several things: the three sources (RSS text, Atom label/term, `dc:subject` in an RDF file), case-insensitive deduplication keeping the first spelling, the fall-through from an empty `label` to `term`, and that an item without any category yields an empty list and not null. A `subject` element outside the Dublin Core namespace should not be picked up.

@@ -31,6 +31,12 @@
 
     /// <summary>An image associated with the item, if any (enclosure / media).</summary>
     public string? ImageUrl { get; set; }
+
+    /// <summary>
+    /// Categories/tags of the item as plain text (RSS category, Atom category, dc:subject), in
+    /// document order and without duplicates. Empty when the feed gives none.
+    /// </summary>
+    public List<string> Categories { get; set; } = new();
 }
 
 /// <summary>The feed's own information (name and site) as well as its items.</summary>
@@ -242,6 +248,7 @@
             PublishedUtc = published,
             ContentHtml = content,
             ImageUrl = imageUrl,
+            Categories = ReadCategories(item),
         };
     }
 
@@ -281,6 +288,7 @@
                 PublishedUtc = published,
                 ContentHtml = content,
                 ImageUrl = imageUrl,
+                Categories = ReadCategories(entry),
             });
         }
         return feed;
@@ -317,6 +325,40 @@
             return string.Concat(child.Nodes().Select(n => n.ToString()));
         // text/html: XElement.Value delivers the entities unescaped — that IS the markup text.
         return child.Value is { Length: > 0 } v ? v : null;
+    }
+
+    /// <summary>
+    /// Categories of an item: RSS <c>category</c> (element text), Atom <c>category</c> (label, else
+    /// term) and Dublin Core <c>dc:subject</c>. Plain text, duplicates (ignoring case) dropped, in
+    /// document order.
+    /// </summary>
+    private static List<string> ReadCategories(XElement item)
+    {
+        var result = new List<string>();
+        foreach (var child in item.Elements())
+        {
+            string? value = null;
+            if (IsName(child, "category"))
+            {
+                // Atom keeps the category in attributes (label for display, term as identifier);
+                // RSS 2.0 keeps it in the element text.
+                string? label = (string?)child.Attribute("label");
+                string? term = (string?)child.Attribute("term");
+                value = !string.IsNullOrWhiteSpace(label) ? label
+                    : !string.IsNullOrWhiteSpace(term) ? term
+                    : child.Value;
+            }
+            else if (IsName(child, "subject") && child.Name.NamespaceName == DcNs)
+            {
+                value = child.Value;
+            }
+
+            string? text = PlainText(value);
+            // "Koffie" and "koffie" count once; the first spelling wins.
+            if (text != null && !result.Contains(text, StringComparer.OrdinalIgnoreCase))
+                result.Add(text);
+        }
+        return result;
     }
 
     /// <summary>True when the element is named <paramref name="localName"/> (namespace ignored).</summary>
